The calculator's input tooltip offers "1/3+sqrt(2)" as an example, yet typing it fails because every function name is rejected as an unknown identifier. The advertised example should work, along with the usual one-argument maths functions: absolute value, exponential, natural and base-10 logarithms, and trigonometry in radians. The tooltip should say which functions exist, so users need not guess names or angle units.

The input box advertises "Expression (e.g. 1/3+sqrt(2))", but the parser cannot honour it. Once a run of letters has failed to match a constant, the only thing left is the FormatException "Unknown identifier: ", and that happens even when an opening parenthesis follows. So the one example the user is given cannot be evaluated: the 1/3 is fine, then sqrt throws. Correcting the tooltip alone would make it honest, but a calculator without a square root is a poor one, so I prefer to make the promise true.

The natural spot is right before that throw. If the next non-space character is an opening parenthesis, I treat the name as a function and read its argument by calling ParsePrimary again. That method already handles parenthesised groups, so I need neither a second copy of the closing-parenthesis check nor a new message for an unclosed call. It also makes the call a primary value, so sqrt(4)^2 should square the root, giving 4. A table of delegates would work too, but for eleven fixed names a switch is shorter and keeps each name beside its Math call.

With the present lines, "1/3+sqrt(2)" ends in the unknown identifier exception. With the new ones sqrt receives 2, returns about 1.4142, and the sum is about 1.7475. "log(100)" is rejected today and becomes 2, because I map log to base 10 and ln to the natural logarithm, as pocket calculators do. Trigonometric functions take radians, following Math directly; since that is easy to get wrong, the tooltip says so next to the list of names.

A name that matches no case falls out of the switch to the same throw, so "foo(2)" still fails with the same text, and so does "sqrt 2" without parentheses. One small difference is that the argument is parsed before the name is judged, so "foo(" now fails on its missing operand rather than on its name; it is an error either way. An argument outside a function's domain, such as sqrt(-1), yields NaN from Math rather than an exception, and I expect the display code to treat that as a bad result, as it probably must already for 0/0; that is worth checking. The constants are matched before this point and return first, so they keep their meaning.

Existing tests set the input text and compare the result text for purely numeric expressions, which never enter this branch. New tests should pin down the tooltip's own example, an argument that is itself an expression such as sqrt(9+7) giving 4, a space before the parenthesis, log against ln, and sin(1) at about 0.8415 to fix the unit. They should also confirm that an unknown function, a bare function name and an unclosed call still fail.

@@ -93,7 +93,9 @@
                 ToolStripTextBox inTb = new ToolStripTextBox();
                 inTb.AutoSize = false;
                 inTb.Width = 108;
-                inTb.ToolTipText = "Expression (e.g. 1/3+sqrt(2))";
+                inTb.ToolTipText = "Expression (e.g. 1/3+sqrt(2))\n"
+                    + "Functions: sqrt, abs, exp, ln, log (base 10),\n"
+                    + "sin, cos, tan, asin, acos, atan (radians)";
                 inTb.BorderStyle = BorderStyle.FixedSingle;
                 inTb.TextBox.TextAlign = HorizontalAlignment.Right;
                 // Re-evaluates on every keystroke, so the result tracks the input live.
@@ -413,7 +415,30 @@
                         {
                             return 2.718281828459045;
                         }
-                        // Any other letter run, including one followed by "(", is rejected.
+                        // A name followed by "(" is a function call; ParsePrimary reads the
+                        // parenthesised group, including its closing ")", as the argument.
+                        SkipWs();
+                        if (!End && _s[_i] == '(')
+                        {
+                            double arg = ParsePrimary();
+                            // Angles are in radians. Arguments outside a function's domain give
+                            // NaN, e.g. sqrt(-1).
+                            switch (text)
+                            {
+                                case "sqrt": return Math.Sqrt(arg);
+                                case "abs": return Math.Abs(arg);
+                                case "exp": return Math.Exp(arg);
+                                case "ln": return Math.Log(arg);
+                                case "log": return Math.Log10(arg);
+                                case "sin": return Math.Sin(arg);
+                                case "cos": return Math.Cos(arg);
+                                case "tan": return Math.Tan(arg);
+                                case "asin": return Math.Asin(arg);
+                                case "acos": return Math.Acos(arg);
+                                case "atan": return Math.Atan(arg);
+                            }
+                        }
+                        // Any other letter run is rejected, as is a function name without "(".
                         throw new FormatException(ConcatText("Unknown identifier: ", text));
                     }
 
